After a coupon image is stored on the phone, the app has no way to bring its own lists up to date. My coupons only picks up a new file when the whole store is listed again. The "download to phone" label on the coupon list only changes after the page is fetched again and the list rebound. There is also no way to remove a stored coupon. The view model should save and delete stored coupons itself, keep both lists in step, and let bound items refresh in place. This avoids a full reload and network round trip.

The view model holds two collections. CouponItems is filled from the coupon page: each match is turned into an item whose ImageUrl is the home page plus the matched path. MyCouponItems is filled by LoadMyCoupon, which lists the files at the store root and uses each bare file name as ImageUrl. The only link between the two is the IsDownloaded flag. It is computed once, in wc_OpenReadCompleted, by checking whether the matched path ends in "/" followed by a stored name.

That flag is a plain auto-property, and the comment on it says so directly: it raises no PropertyChanged, so Visibility and ImgText change on screen only when the list is rebound. Nothing in the view model ever writes a file to the store or removes one either. Whoever saves an image therefore has to write to isolated storage by hand. After that there are two options: leave the labels stale, or call LoadMyCoupon and probably LoadMainData again, which refetches the page over the network just to recompute a flag the app already knows. Deleting a stored coupon has no support at all.

What I want is for the view model to own these two operations. SaveMyCoupon takes a file name and an image stream. It writes the file to the store root, appends the name to MyCouponItems if it is not already there, and sets IsDownloaded on every CouponItems entry that refers to that file. DeleteMyCoupon takes a file name, deletes the file if it exists, drops its MyCouponItems entry, and clears IsDownloaded on the matching coupon entries. Both work on the same bare file name that MyCouponItems already uses as ImageUrl. A caller holding a my-coupon item can therefore pass item.ImageUrl straight through.

For either operation to show up without a rebind, IsDownloaded has to notify. I turn it into a backed property following the same pattern as ImageUrl. It compares first, and on a real change it raises PropertyChanged for IsDownloaded and also for Visibility and ImgText, because both are computed from it and the XAML binds to them. Setting the same value twice raises nothing. Object initialisers such as the ones in LoadMyCoupon and wc_OpenReadCompleted still work unchanged, since they set the value before any binding exists. The comment on the property describes the old limitation, so it has to be rewritten.

The matching rule matters most. Today it lives inline in wc_OpenReadCompleted as strFile.EndsWith("/" + t.ImageUrl). If save and delete used a different rule, for example comparing last path segments, a coupon could be marked downloaded by one path and not cleared by the other. So I pull the rule into one small static helper, IsStoredAs(url, fileName), and use it in all three places. The fetch handler passes the page path. Save and delete pass the full ImageUrl of each coupon item. Since that URL is the home page plus the same path, it ends with the same suffix. The behaviour of the fetch handler stays exactly as it is. The helper's comment carries the same example the inline comment gives: "/img/a.jpg" is stored as "a.jpg", not as "ba.jpg".

Several coupon entries may match one name: the page can list the same image twice, or two paths can share a last segment. The fetch handler already marks each matching coupon item separately, so save and delete must touch all matches, not just the first. FindCouponItems returns them as a list. Copying the matches into a list also means a PropertyChanged handler that happens to change CouponItems cannot break the loop.

On the MyCouponItems side, names at the store root are unique, so FindMyCoupon uses SingleOrDefault on exact equality, in the same way the fetch handler already relies on at most one match. Saving a name that is already stored overwrites the file, because IsolatedStorageFile.CreateFile creates or truncates. It must not add a second entry, otherwise the list would hold something LoadMyCoupon would never produce. A new name is appended at the end, which is where a later LoadMyCoupon would probably also put it. In any case, that method clears and rebuilds, so a later call still gives a consistent list.

Writing the file goes into a private static helper, WriteStoreFile. It uses the same using-declaration style as LoadMyCoupon and copies with a plain read/write loop over a 4096-byte buffer. I avoid relying on newer stream helpers, which keeps it within what the platform certainly offers. Putting it in its own method means both the store and the file stream are disposed before SaveMyCoupon touches the collections. Any handler reacting to the new MyCouponItems entry can then open the file straight away, with no write handle still open on it. The stream is read from its current position to the end and is not closed; the caller owns it.

DeleteMyCoupon checks FileExists before DeleteFile, so deleting a name that is not stored does not throw. In that case it still removes any stale list entry and clears the flags, which leaves the lists agreeing with the store. The store handle there is a using declaration that lives until the method returns. That is harmless, because nothing is left open on the deleted file.

As an example, take CouponItems holding the home page plus "/img/a.jpg" and plus "/img/b.jpg", and MyCouponItems holding "a.jpg". The flags are then false... no: true for a.jpg and false for b.jpg. Today, if b.jpg is written to the store elsewhere, both lists stay exactly as they are. The second coupon keeps showing "下载到手机" with Visibility "Visible" until someone reloads both lists and rebinds. With the new lines, SaveMyCoupon("b.jpg", stream) leaves MyCouponItems as "a.jpg", "b.jpg". It flips the second coupon's IsDownloaded to true, which raises PropertyChanged for IsDownloaded, Visibility and ImgText, so the bound row shows "已下载" and collapses its button at once.

Continuing that example, DeleteMyCoupon("a.jpg") removes the file. It leaves MyCouponItems as just "b.jpg" and sets the first coupon back to not downloaded, raising the same three notifications. A later LoadMyCoupon would list only b.jpg from the store, agreeing with the list. A coupon whose path is "/img/ba.jpg" would be left alone by both calls, because "/a.jpg" is not its suffix.

The needed import is System.Collections.Generic, for the List returned by FindCouponItems. LINQ is already imported for Where and ToList. I also add a line next to MyCouponItems saying the two new methods keep it in step with the store. Nothing else changes: LoadMyCoupon, LoadMainData, IsMainDataLoaded and the fetch handler's error path behave as before. The existing uses of App.ViewModel keep compiling and get the same values.

Tests should cover several cases. Saving a new name appends it and flips the flag on each matching coupon. Saving an existing name neither duplicates the entry nor leaves a stale flag. A non-matching suffix such as ba.jpg stays false. Deleting removes the file, the list entry and the flag. Deleting an unknown name does not throw. A PropertyChanged subscriber on a coupon item should see IsDownloaded, Visibility and ImgText on a real change and nothing when the same value is set again. It is also worth checking that a fetch which finds a stored file still marks it downloaded, now through the shared helper.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Shell;
 using System.Net.NetworkInformation;
 using Microsoft.Phone.Info;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -191,11 +192,28 @@
             }
         }
 
-        /// <summary>
-        /// Raises no PropertyChanged, so bound Visibility and ImgText update only when the list is
-        /// rebound.
-        /// </summary>
-        public bool IsDownloaded { get; set; }
+        private bool _isDownloaded;
+        /// <summary>
+        /// Raises PropertyChanged for itself and for Visibility and ImgText, so a bound item
+        /// updates in place when its coupon is saved or deleted.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                return _isDownloaded;
+            }
+            set
+            {
+                if (value != _isDownloaded)
+                {
+                    _isDownloaded = value;
+                    NotifyPropertyChanged("IsDownloaded");
+                    NotifyPropertyChanged("Visibility");
+                    NotifyPropertyChanged("ImgText");
+                }
+            }
+        }
 
         /// <summary>
         /// The XAML binding turns this string into a Visibility value by name.
@@ -241,6 +259,7 @@
         public ObservableCollection<ItemViewModel> CouponItems { get; private set; }
 
         /// 我的优惠券集合
+        /// SaveMyCoupon and DeleteMyCoupon keep it in step with the store root without a reload.
         public ObservableCollection<ItemViewModel> MyCouponItems { get; private set; }
 
         /// <summary>
@@ -283,6 +302,93 @@
                 this.MyCouponItems.Add(new ItemViewModel() { ImageUrl = fileNames[i], IsDownloaded = true });
             }
 
+        }
+
+        /// <summary>
+        /// Writes a downloaded coupon image to the store root as fileName, then updates the lists
+        /// in place: a new name is appended to MyCouponItems, a name already stored keeps its
+        /// entry and has its file overwritten, and every matching CouponItems entry is marked as
+        /// downloaded. The stream is read from its current position to the end and is not closed.
+        /// </summary>
+        public void SaveMyCoupon(string fileName, Stream imageStream)
+        {
+            WriteStoreFile(fileName, imageStream);
+
+            if (FindMyCoupon(fileName) == null)
+            {
+                this.MyCouponItems.Add(new ItemViewModel() { ImageUrl = fileName, IsDownloaded = true });
+            }
+
+            foreach (ItemViewModel item in FindCouponItems(fileName))
+            {
+                item.IsDownloaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes fileName from the store root, drops its MyCouponItems entry and marks every
+        /// matching CouponItems entry as not downloaded. A name that is not stored leaves the
+        /// store unchanged but still clears the list entry and the marks.
+        /// </summary>
+        public void DeleteMyCoupon(string fileName)
+        {
+            using IsolatedStorageFile isolatedStore =
+            IsolatedStorageFile.GetUserStoreForApplication();
+
+            if (isolatedStore.FileExists(fileName))
+            {
+                isolatedStore.DeleteFile(fileName);
+            }
+
+            ItemViewModel storedItem = FindMyCoupon(fileName);
+            if (storedItem != null)
+            {
+                this.MyCouponItems.Remove(storedItem);
+            }
+
+            foreach (ItemViewModel item in FindCouponItems(fileName))
+            {
+                item.IsDownloaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream into a new or truncated file at the store root. The file is closed
+        /// before the method returns, so list handlers may open it right away.
+        /// </summary>
+        private static void WriteStoreFile(string fileName, Stream source)
+        {
+            using IsolatedStorageFile isolatedStore =
+            IsolatedStorageFile.GetUserStoreForApplication();
+            using IsolatedStorageFileStream target = isolatedStore.CreateFile(fileName);
+
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        private ItemViewModel FindMyCoupon(string fileName)
+        {
+            // Stored names are unique, so at most one entry matches.
+            return this.MyCouponItems.SingleOrDefault(t => t.ImageUrl == fileName);
+        }
+
+        private List<ItemViewModel> FindCouponItems(string fileName)
+        {
+            // Copied into a list so that a handler changing CouponItems cannot break the loop.
+            return this.CouponItems.Where(t => IsStoredAs(t.ImageUrl, fileName)).ToList();
+        }
+
+        /// <summary>
+        /// True when a page path or full coupon URL names the stored file, e.g. "/img/a.jpg" is
+        /// stored as "a.jpg" but not as "ba.jpg".
+        /// </summary>
+        private static bool IsStoredAs(string url, string fileName)
+        {
+            return url.EndsWith("/" + fileName);
         }
 
         public void LoadMainData()
@@ -321,7 +427,7 @@
                     {
                         // A stored name matches the page path's last segment, e.g. "/img/a.jpg" has
                         // "a.jpg" but not "ba.jpg"; stored names are unique, so at most one matches.
-                        var storedItem = this.MyCouponItems.SingleOrDefault(t => strFile.EndsWith("/" + t.ImageUrl));
+                        var storedItem = this.MyCouponItems.SingleOrDefault(t => IsStoredAs(strFile, t.ImageUrl));
                         blnHasFile = storedItem != null;
                     }
 
